The audio manager can stop every sound of a mixer group, but it cannot hold a group and carry on later. If a caller pauses a source directly, the periodic cleaning treats it as finished and stops it, so the position is lost.

Add `PauseGroup` and `ResumeGroup`, each taking a mixer group and covering both global and local sounds. Paused sounds must survive the cleaning and continue from where they were. A sound whose start delay runs out during the pause stays silent until the group resumes, and a fade-in holds its level. Stopping a paused sound must still work.

The manager's group control is one-way today: a group can be silenced by stopping its sources, and nothing brings them back where they were. A pause menu or a dialogue that wants the ambience to hold and then go on has no call to make, and restarting the clips from the beginning is not the same thing.

Pausing from outside does not work either, because of how the cleaning decides that a sound is over. For global sources it stops anything that is neither playing nor waiting, and for local ones it applies the same two checks plus `neverStop`. A paused `AudioSource` reports `isPlaying` as false, so to this code it looks exactly like a clip that has run out.

Take a looping global track that someone pauses directly. When the cleaning next runs, `isPlaying` is false and `isWaiting` is false, so `!source.isPlaying && !source.isWaiting` is true and `StopSource` is called on it. A later unpause has nothing left to continue. With a paused mark that is true for that source, the extra `!source.isPaused` term makes the whole condition false, and the track is still there when the group resumes.

So the manager has to remember the pause itself, and `CustomAudioSource` is the natural place, next to `isWaiting`, which already exists to keep the cleaning away from a sound that is silent for a good reason. Reusing `isWaiting` is tempting but wrong: `PlaySound` sets it and clears it around the delay, so a pause and a delay would overwrite each other. `neverStop` does not fit either, since the global branch does not look at it and it expresses a permanent wish, not a temporary state.

Which sources to mark needs some care. Selecting only those with `isPlaying` true looks obvious, but the local table can hold several entries for one `AudioSource`: `PianoTree` passes an existing audio source of a key to `PlaySoundLocal`, probably again on each touch. The first entry would pause the source, the second would then see it as not playing and stay unmarked, and the cleaning would stop the sound through that second entry. Marking every entry that still has a clip avoids this, and it also catches sounds that are still in their delay. A clip that has already ended but has not been cleaned gets marked too; that is harmless, because resuming clears the mark and the next cleaning takes it.

The delay needs its own treatment. `PlaySound` waits with `WaitForSeconds(delay)` and then starts the source without asking anything about the group. With a delay of 2 seconds and a pause after 1 second, the sound would begin in the middle of the pause. It should instead wait, once the delay is over, until the mark is cleared. The delay itself keeps counting during the pause, so after a long one the sound starts promptly on resume; splitting the delay into a pausable countdown would change the timing of ordinary delayed sounds for little gain.

The fade-in has the same weakness. Its loop moves the volume by `Time.deltaTime / fadeTime` every frame whether or not anything is audible. With a `fadeTime` of 4 and a target volume of 1, a pause after one second catches the level near 0.25; ten seconds later the present loop has long reached 1, and the sound comes back at full strength. If the loop skips its countdown while the source is paused, the level is still near 0.25 on resume and the remaining three seconds play out as intended.

Stopping has to win over pausing. I leave fade-outs running during a pause, because a caller who asks for silence should not depend on a later resume. The two holds I add to `PlaySound` must therefore not outlive the sound: if the clip is gone or the source has been destroyed, the coroutine ends, and in the delay case it also clears `isWaiting`. Without that, a held coroutine could wake up much later and act on a source that has since been given another clip.

The mark also must not leak into the next use of an entry. A global source stopped during a pause is probably handed out again once it is empty, so `PlaySoundPreCoroutine` clears the mark before it starts anything; otherwise the new sound would never be cleaned after it ended. It follows that a sound started while its group is paused plays normally, which suits a menu click sharing the effects group. Destroyed local sources may still sit in the table until the cleaning removes them, so the group loop skips them before touching the engine object.

Tests should pin down that a paused global and a paused local source both survive `CleanSources` and play on after resuming, that a delayed sound stays silent through a pause, that a fade-in keeps its level, and that a source stopped while paused can be reused and cleaned. Two neighbours still have to be checked: the `CheckSoundEnded` action looks a source up by clip and probably reads a paused one as ended, and a sound passed to `SetSoundToGlobal` during a pause probably gets a fresh entry without the mark. Neither matters to existing callers, since none of them pauses a group through the manager yet.

@@ -14,6 +14,7 @@
         public AudioSource source;
         public bool neverStop;
         public bool isWaiting;
+        public bool isPaused;
 
         public CustomAudioSource(AudioSource _source)
         {
@@ -184,6 +185,8 @@
     void PlaySoundPreCoroutine(CustomAudioSource source, bool loop, float delay, float fadeTime, float volume)
     {
 
+        // Une source réutilisée ne doit pas garder la pause du son précédent
+        source.isPaused = false;
         if (delay > 0 || fadeTime > 0)
         {
             StartCoroutine(PlaySound(source, delay, fadeTime, volume));
@@ -216,6 +219,16 @@
         if (source == null)
         {
             yield break;
+        }
+        // Le groupe est en pause : on attend la reprise, sauf si le son est arrêté entre temps
+        while (source.isPaused)
+        {
+            if (source.source == null || source.clip == null)
+            {
+                source.isWaiting = false;
+                yield break;
+            }
+            yield return null;
         }
         source.enabled = true;
 
@@ -226,6 +239,15 @@
         source.volume = 0;
         while (timer > 0)
         {
+            if (source.isPaused)
+            {
+                if (source.source == null || source.clip == null)
+                {
+                    yield break;
+                }
+                yield return null;
+                continue;
+            }
             timer -= Time.deltaTime;
             source.volume = Mathf.MoveTowards(source.volume, volume, Time.deltaTime / fadeTime);
             yield return null;
@@ -347,6 +369,46 @@
         }
     }
     /// <summary>
+    /// Met en pause tout les sons du même AudioMixerGroup, y compris ceux qui attendent leur délai
+    /// </summary>
+    public void PauseGroup(AudioMixerGroup group)
+    {
+        SetGroupPaused(globalSources, group, true);
+        SetGroupPaused(localSources, group, true);
+    }
+    /// <summary>
+    /// Reprend les sons mis en pause par PauseGroup, là où ils se sont arrêtés
+    /// </summary>
+    public void ResumeGroup(AudioMixerGroup group)
+    {
+        SetGroupPaused(globalSources, group, false);
+        SetGroupPaused(localSources, group, false);
+    }
+    void SetGroupPaused(Dictionary<AudioMixerGroup, List<CustomAudioSource>> sources, AudioMixerGroup group, bool paused)
+    {
+        if (!sources.ContainsKey(group))
+        {
+            return;
+        }
+        foreach (var source in sources[group])
+        {
+            // On ne teste pas isPlaying : une même AudioSource peut être enregistrée plusieurs fois
+            if (source.source == null || source.clip == null || source.isPaused == paused)
+            {
+                continue;
+            }
+            source.isPaused = paused;
+            if (paused)
+            {
+                source.source.Pause();
+            }
+            else
+            {
+                source.source.UnPause();
+            }
+        }
+    }
+    /// <summary>
     /// Arreter tout les sons qui ont été enregisté dans l'audio manager
     /// </summary>
     internal void StopAllSounds()
@@ -404,7 +466,7 @@
         {
             foreach (var source in item.Value)
             {
-                if (!source.isPlaying && !source.isWaiting)
+                if (!source.isPlaying && !source.isWaiting && !source.isPaused)
                 {
                     StopSource(source);
                 }
@@ -422,7 +484,7 @@
                     item.Value.RemoveAt(i);
                     continue;
                 }
-                if (!source.isWaiting && !source.isPlaying && !source.neverStop)
+                if (!source.isWaiting && !source.isPlaying && !source.isPaused && !source.neverStop)
                 {
                     StopSource(source);
                 }
